When a native ad loads, nothing appears in the scene. The handler sets a loaded flag that nothing reads. The headline object is built at the scene origin and then dropped. The public methods for registering and filtering icon image objects do nothing, so callers that register icon objects get no effect.

The wanted behaviour is this. After a native ad loads, the component shows one headline object of its own plus every registered icon object. Filtered objects stop showing the icon. A failed native load hides everything again, and the headline object is cleaned up when the component goes away.

Today the native ad path ends at a boolean. HandleUnifiedNativeAdLoaded sets isUnifiedNativeAdLoaded to true, and the comment on the field says nothing resets it. Nothing in the class reads it either. HandleUnifiedNativeAdFailedToLoad only prints its message. CreateObjectWithHeadline builds a TextMesh object with a BoxCollider, but it leaves it unnamed at the origin and keeps no reference, so nothing can move, hide or destroy it later. RegisterIconImageGameObject and FilterIconImageGameObject are public, so other scripts are meant to call them, yet both bodies are empty. The pieces of a native ad presentation are all here, but none of them is connected.

The flag-only loaded handler is probably deliberate. Ad SDK callbacks commonly arrive off Unity's main thread, and touching GameObjects from there is not allowed. So the loaded handler should only record what happened, and the scene work should run in Update on the main thread. I keep that split rather than creating objects straight inside the handler. The failed handler needs the same treatment, so I give it a matching flag instead of letting it hide objects directly.

For the state I add three things. A second bool, isUnifiedNativeAdFailed, records a failed load. A List of GameObject holds the registered icon objects in registration order. A headlineGameObject field keeps the object CreateObjectWithHeadline builds. The list needs System.Collections.Generic, so that import joins the existing using lines. The comment on isUnifiedNativeAdLoaded currently says nothing resets it, which will no longer be true, so I rewrite it to say Update reads and clears it.

The two handlers set one flag and clear the other, so whichever event arrived last wins. If a load and a failure both land before the next frame, the later one decides what Update does. Update checks the failure flag first and then the loaded flag, clearing each before acting. With the handlers clearing each other, only one of the two is ever set at once. The last event to arrive is therefore handled exactly once, on the next frame.

Showing creates the headline object only if none exists yet, then activates it. That way a second load reuses the same object instead of piling up copies. It then activates each registered icon object. Before that loop it drops destroyed entries with RemoveAll, because destroyed Unity objects compare equal to null and SetActive on them would throw. Hiding deactivates the headline object if there is one and deactivates each live registered icon object, skipping null entries. Hiding does not destroy the headline, so a later successful load simply reactivates it.

CreateObjectWithHeadline changes from void to returning the GameObject. It is private and only the new show step calls it, so no caller breaks. It now names the object "UnifiedNativeAdHeadline" and parents it under this component's transform with SetParent(transform, false). The object then sits at the component's position instead of the world origin and is easy to find in the hierarchy. The character size, centre anchor, black colour and BoxCollider stay exactly as they are. No text is assigned to the TextMesh, as before, because headline content is not available in this class. I update its summary comment, since "not kept, named or returned" becomes false.

Registration ignores null and ignores an object that is already in the list, so a script that registers in both Awake and OnEnable does not get double entries. A newly registered object is set active only if a headline is currently shown. Otherwise it is deactivated, so icon placeholders stay hidden until there is an ad to show. Filtering removes the object from the list and deactivates it, and only does so if the object really was registered. An object the component never knew about is left untouched, because hiding arbitrary scene objects would be a surprising side effect of a no-op call.

OnDestroy destroys the headline object if it still exists. Because the headline is parented under the component's GameObject, destroying the whole GameObject would take it along anyway. Removing only this component, however, would leave an orphaned headline behind, which is what OnDestroy covers. I deliberately do not deactivate the registered icon objects in OnDestroy. They belong to other scripts, and during scene teardown changing their active state is pointless and can fire their OnDisable callbacks unexpectedly.

An alternative the code suggests is to fill RequestUnifiedNativeAd or to make the handlers take richer event arguments. Both would need the ad SDK types, which this class does not use, and the handler signatures are probably what some event subscription expects. The presentation side, by contrast, only needs UnityEngine and the existing members, so that is where the missing behaviour belongs.

One thing still has to be checked: this class is abstract, and Unity invokes the most derived Update and OnDestroy it finds. If a subclass already declares its own Update or OnDestroy, the base versions added here would probably not run for it. I expect subclasses not to declare them, but that should be confirmed.

Here is a concrete case. A UI script calls RegisterIconImageGameObject with iconA while no ad is shown, and then the native loaded handler fires. Under the present lines, iconA keeps whatever active state it had, isUnifiedNativeAdLoaded becomes true and stays true, and nothing else happens. Under the new lines, iconA is added to the list and deactivated at registration. On the next frame Update sees the loaded flag, clears it, and creates "UnifiedNativeAdHeadline" as an active child of the component. It then activates iconA; the flag is already false again, and both objects are visible.

A second case continues from there. The failed handler fires, then the UI script calls FilterIconImageGameObject with iconA. Today the failure only prints "Ad Loader fail event received with message: " and the filter call does nothing. Now the print still happens, the failure flag is set and the loaded flag cleared. The next Update deactivates the headline object and iconA. The filter call removes iconA from the list and deactivates it, so a later successful load shows only the headline. Filtering iconB, which was never registered, leaves iconB exactly as it was.

Tests should pin down several things. Registering the same object twice yields one entry. An object registered while an ad is shown becomes active immediately, and one registered with no ad becomes inactive. The loaded handler followed by one Update creates exactly one headline child with the expected name and parent, and a second load followed by Update reuses it. A failure after a load hides the headline and the icons on the next Update. Filtering an unregistered object leaves its active state untouched. Destroying a registered icon object before a load does not cause an exception when the ad is shown. Removing the component destroys the headline object.

@@ -3,7 +3,10 @@
  * banner, an interstitial, a rewarded video and a native ad, in that order. The event handlers
  * below write their event name to the console with print, and the native loaded handler also
  * records that a native ad arrived. Showing a rewarded video goes back through its request step.
+ * Update then presents that native ad on the main thread: a headline object under this component
+ * and every registered icon object are shown, and a failed native load hides them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,9 +14,25 @@
 public abstract class AdmobAds : MonoBehaviour
 {
     /// <summary>
-    /// Starts false and is set only by HandleUnifiedNativeAdLoaded; nothing here resets it.
+    /// Set by HandleUnifiedNativeAdLoaded, which may run off the main thread; Update reads it,
+    /// clears it and shows the native ad on the main thread.
     /// </summary>
     private bool isUnifiedNativeAdLoaded = false;
+
+    /// <summary>
+    /// Set by HandleUnifiedNativeAdFailedToLoad; Update reads it, clears it and hides the native ad.
+    /// </summary>
+    private bool isUnifiedNativeAdFailed = false;
+
+    /// <summary>
+    /// Objects registered to display the native ad icon, in registration order.
+    /// </summary>
+    private readonly List<GameObject> iconImageGameObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Headline object of the native ad, or null until a native ad has been shown.
+    /// </summary>
+    private GameObject headlineGameObject;
 
     void Start()
     {
@@ -25,6 +44,63 @@
         RequestUnifiedNativeAd();
     }
 
+    void Update()
+    {
+        // Native ad events may arrive off the main thread, so the scene is only touched here.
+        if (isUnifiedNativeAdFailed)
+        {
+            isUnifiedNativeAdFailed = false;
+            HideUnifiedNativeAd();
+        }
+
+        if (isUnifiedNativeAdLoaded)
+        {
+            isUnifiedNativeAdLoaded = false;
+            ShowUnifiedNativeAd();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (headlineGameObject != null)
+        {
+            Destroy(headlineGameObject);
+            headlineGameObject = null;
+        }
+    }
+
+    void ShowUnifiedNativeAd()
+    {
+        if (headlineGameObject == null)
+        {
+            headlineGameObject = CreateObjectWithHeadline();
+        }
+        headlineGameObject.SetActive(true);
+
+        // Destroyed objects compare equal to null in Unity and are dropped here.
+        iconImageGameObjects.RemoveAll(obj => obj == null);
+        foreach (GameObject obj in iconImageGameObjects)
+        {
+            obj.SetActive(true);
+        }
+    }
+
+    void HideUnifiedNativeAd()
+    {
+        if (headlineGameObject != null)
+        {
+            headlineGameObject.SetActive(false);
+        }
+
+        foreach (GameObject obj in iconImageGameObjects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
     void InitializeAppId()
     {
         // The id returned by RegistryAppID is not stored or passed on here.
@@ -72,24 +148,41 @@
 
     public void RegisterIconImageGameObject(GameObject objParam)
     {
+        if (objParam == null || iconImageGameObjects.Contains(objParam))
+        {
+            return;
+        }
+
+        iconImageGameObjects.Add(objParam);
+        // An object registered while a native ad is on screen shows the icon straight away.
+        objParam.SetActive(headlineGameObject != null && headlineGameObject.activeSelf);
     }
 
     public void FilterIconImageGameObject(GameObject objParam)
     {
-    }
-
-    /// <summary>
-    /// Builds a black, centre-anchored TextMesh object with a BoxCollider at the scene origin; the
-    /// object is not kept, named or returned.
-    /// </summary>
-    void CreateObjectWithHeadline()
-    {
-        GameObject objCube = new GameObject();
+        if (objParam == null || !iconImageGameObjects.Remove(objParam))
+        {
+            return;
+        }
+
+        objParam.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds a black, centre-anchored TextMesh object with a BoxCollider, named
+    /// "UnifiedNativeAdHeadline" and placed as a child of this component at its position, and
+    /// returns it.
+    /// </summary>
+    GameObject CreateObjectWithHeadline()
+    {
+        GameObject objCube = new GameObject("UnifiedNativeAdHeadline");
+        objCube.transform.SetParent(transform, false);
         objCube.AddComponent<TextMesh>();
         objCube.GetComponent<TextMesh>().characterSize = 0.5f;
         objCube.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
         objCube.GetComponent<TextMesh>().color = new Color(0, 0, 0);
         objCube.AddComponent<BoxCollider>();
+        return objCube;
     }
 
     /// <summary>
@@ -159,12 +252,16 @@
 
     private void HandleUnifiedNativeAdLoaded(object sender)
     {
-        // Records that a native ad loaded; the flag starts false and nothing here clears it.
+        // Records that a native ad loaded; Update shows it on the main thread and clears the flag.
+        isUnifiedNativeAdFailed = false;
         isUnifiedNativeAdLoaded = true;
     }
 
     private void HandleUnifiedNativeAdFailedToLoad(object sender)
     {
         print("Ad Loader fail event received with message: ");
+        // The last native event wins; Update hides the native ad on the main thread.
+        isUnifiedNativeAdLoaded = false;
+        isUnifiedNativeAdFailed = true;
     }
 }
